The rounds of the equal-shape game are too easy to guess. The equal shape always drops last, into the rightmost slot, so a child can answer every round without looking at the shapes. The shapes are also reshuffled each round in a way that lets the same ones come back in the next. After a wrong pick, the reorder can leave the tapped shape exactly where it was. We want the equal shape to start in any slot with nothing in the drop giving it away, no shape repeated within a three-round game, and a wrongly tapped shape always moved to another slot.

The round is built in TInit in two separate passes. The first creates three irregular shapes at x of -600, -200 and 200, and the second creates the regular shape at a literal x of 600. Nothing random touches those positions, so the correct answer begins every round in the rightmost slot. A child who notices that once has no reason to compare shapes again, which defeats the exercise.

Position is not the only giveaway. The regular pass runs after the irregular loop, so the equal shape is also the last to fall. If I merely swapped its target with one of the others and kept two passes, the answer would still be whichever shape arrives last. The slot and the drop order therefore have to be fixed together, and the natural way is a single loop that walks the slots from left to right and decides at each one which kind of shape belongs there.

The loop takes one random slot for the equal shape, from Random.Range(0, SLOT_COUNT), whose integer upper bound is exclusive, so the values are 0 to 3. Suppose it returns 1. Today the shapes fall at -600, -200, 200 and 600 as irregular, irregular, irregular, equal. With the new loop the same four positions fill in the same order, but as irregular, equal, irregular, irregular. The 0.1 second wait before each move still applies to all four shapes, so the rhythm of the drop gives nothing away.

I considered forbidding the slot used in the previous round, so that the answer visibly moves around. I decide against it, because a child could then rule out one slot without looking. An independent pick can put the answer in the same place twice running, and that is fine precisely because it cannot be relied on.

The second weakness is in how shapes are chosen. irList is shuffled again at the start of every round, yet the pictures always come from its first three entries through InitIregular(irList[i]). Nothing carries over from the round before, so round two can show some or all of round one's irregular shapes. The running ir_index only affects the object names, which means that from the second round a name can carry a different number from the picture it belongs to.

The regular shape has a subtler form of the same fault. r_index does advance, but the list beneath it is reshuffled every time. Say the first shuffle yields 4, 1, 6, 2, 5, 3, so round one takes entry 0 and shows shape 4. If the second shuffle yields 2, 4, 1, 3, 6, 5, round two takes entry 1 and shows shape 4 again. A running index only prevents repeats when the order under it stays still.

So both lists become decks: shuffled once, then dealt from the top. With the first order above, rounds one, two and three show regular shapes 4, 1 and 6. For the irregular shapes, three rounds of three use nine of the ten numbers, so a whole game fits in one deck with no repeat. I keep irList, rList and their two indexes as the state and put the dealing in one small helper, since the two lists follow the same rule and differ only in size and in how many numbers a round takes. The number drawn then serves for both the name and the picture.

The deck has to cope with running short. After three rounds ir_index stands at 9, and a fourth round in the present code would read entry 9 and then fail on entry 10. The helper checks whether index plus count exceeds the deck, and if so builds and shuffles a new one and starts from 0. Init is called from the controller as well as between rounds, so an extra round on the same object is at least conceivable. In that case shapes may reappear, which is unavoidable with ten numbers.

The third weakness is the reorder after a wrong pick. FreshPos shuffles the four positions and gives position i to child i, without knowing which shape was tapped. If the shuffle is even, the tapped shape gets its own place back one time in four, and now and then nothing moves at all. The child hears that the pick was wrong and sees the same shape waiting in the same spot.

To guarantee a move, the method needs the tapped shape and the slot it occupies. I could compare localPosition with the shuffled vectors, but that depends on the slide having ended on the exact coordinate, and I would rather not tie the rule to how DACShape finishes its movement. Instead I replace the list of vectors with a list of slot numbers by child index. It is reset to 0, 1, 2, 3 at the start of each round, which is true because the single loop creates the children from left to right. Coordinates are worked out from the slot number only when needed.

Take a round where child 1, in slot 1, is tapped wrongly and the shuffle returns 2, 1, 0, 3. Today child 1 is put back at x -200. With the new rule the method sees that child 1 still has slot 1 and trades with another child. If Random.Range(1, SLOT_COUNT) gives 2, the partner is child 3, and the order becomes 2, 3, 0, 1. Child 1 lands at x 600 and child 3 takes -200. The offset is never 0, so the partner is always a different child, and the trade keeps all four slots in use.

This relies on the tapped transform being a direct child of par. The shapes are created directly under it, and the wrong branch goes by the name of the transform that was hit, so the hit object is probably the shape itself. It is still worth confirming that DACShape puts its collider on its own object and does not change the sibling order, because GetSiblingIndex is now used to look up the slot.

Several things should stay as they are. The "w_" prefix still marks the irregular shapes and the equal shape's name is still digits only, so the checks that depend on names keep working. The start height of 650, the landing height of 40 and the 400 spacing are the same values, now produced in one place. Init keeps its signature, so the controller's call needs nothing new. The reorder still places shapes at once rather than sliding them, since animation would also mean deciding when taps are accepted again.

A test should run three rounds and check that the nine irregular numbers are distinct, that the three regular numbers are distinct, and that each irregular name matches the number drawn for its picture. It should force each value of the equal slot and confirm that shapes are still created from left to right, with exactly one lacking the prefix. For the reorder, it should feed in a shuffle that leaves the order unchanged and check that the tapped shape changes slot while the four positions remain distinct. A fourth round should also start without an index error.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating pick-the-equal-shape round in which three irregular shapes and one regular
- * shape drop into four slots. Init creates the background once and starts TInit, which builds the
- * shapes under a fresh "shapePar" parent and turns on canClick after the tip audio. Update turns a
- * mouse press and release into a choice. A wrong pick reorders the slots and records an error; a
+ * shape drop into four slots, the regular one in a random slot. Init creates the background once
+ * and starts TInit, which draws the shape numbers, builds the shapes under a fresh "shapePar"
+ * parent and turns on canClick after the tip audio. Update turns a mouse press and release into a
+ * choice. A wrong pick reorders the slots, always moving the picked shape, and records an error; a
  * right pick records a correct answer and goes to Settle. Settle and Finish clear the board and
  * either start the next round through Init or, on the third round, report completion through
  * CallBackFinish2.
@@ -35,10 +36,13 @@
     private Transform mSelect { get; set; }
     private bool canClick = false;
     /// <summary>
-    /// Built once with x = -600, -200, 200, 600 at y 40, matching the landing spots of the three
-    /// irregular shapes and the regular one, and kept across rounds.
+    /// Slot number held by each child of par, by child index; 0 is the leftmost slot. Reset to
+    /// 0, 1, 2, 3 each round and reordered after a wrong pick.
     /// </summary>
-    private List<Vector3> freshPos = null;
+    private List<int> slotOrder = null;
+    private const int SLOT_COUNT = 4;
+    private const int IR_TOTAL = 10; //不规则图形总数
+    private const int R_TOTAL = 6; //规则图形总数
 
     private List<int> irList  = null;
     private int ir_index = 0; //用于在通过list分配菜品时的索引
@@ -55,67 +59,44 @@
     }
     private IEnumerator TInit(){
         yield return new WaitForSeconds(0.1f);
-        if (freshPos == null) {
-            freshPos = new List<Vector3> ();
-            for (int i = 0; i < 4; i++) {
-                freshPos.Add(new Vector3(-600 + i * 400, 40));
-            }
+        // The shapes are created from left to right, so child i starts each round in slot i.
+        slotOrder = new List<int> ();
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            slotOrder.Add (i);
         }
 
         //产生shape部分
         par = UguiMaker.newGameObject ("shapePar", this.transform).transform;
         UguiMaker.InitGameObj(par.gameObject, this.transform, "shapePar", new Vector3(0, 0), Vector3.one * 0.8f);
-        if (irList == null) {
-            irList = new List<int> ();
-            for (int i = 1; i <= 10; i++) {
-                irList.Add (i);
-            }
-        }
-        // irList holds 1–10 and is passed through Common.BreakRank again each round, while
-        // ir_index is never reset, so the naming index reaches 0–2, 3–5 and 6–8 over three rounds.
-        irList = Common.BreakRank<int> (irList);
+        // Three rounds use nine of the ten irregular numbers and three of the six regular ones, so
+        // no shape repeats within a game.
+        List<int> irDraw = DrawShapes (ref irList, ref ir_index, IR_TOTAL, SLOT_COUNT - 1);
+        int ran = DrawShapes (ref rList, ref r_index, R_TOTAL, 1) [0];
+        int equalSlot = UnityEngine.Random.Range (0, SLOT_COUNT);
         DividingACakeCtrl.gInstanse.mSound.PlayShortDefaultAb ("enter");
         {
             Transform temp = null;
             DACShape dash = null;
-            for (int i = 0; i < 3; i++) {
-                temp = UguiMaker.newGameObject ("" + irList[i], par).transform;
+            int irNext = 0;
+            // One pass over the slots, so the drop order does not give the regular shape away.
+            for (int i = 0; i < SLOT_COUNT; i++) {
+                bool isEqual = i == equalSlot;
+                int id = isEqual ? ran : irDraw [irNext++];
                 // The "w_" prefix is what Update and Settle test to tell the irregular shapes
                 // apart, since the regular shape's name is digits only.
-                UguiMaker.InitGameObj (temp.gameObject, par, "w_" + irList[ir_index++], new Vector3(-600 + i * 400, 650), Vector3.one);
+                string shapeName = isEqual ? "" + id : "w_" + id;
+                temp = UguiMaker.newGameObject (shapeName, par).transform;
+                UguiMaker.InitGameObj (temp.gameObject, par, shapeName, SlotPos (i, 650), Vector3.one);
                 dash = temp.gameObject.AddComponent<DACShape> ();
                 // Each shape starts at y 650 and slides to y 40, with the next one spawned 0.1 s
                 // later.
-                dash.initPos = new Vector3(-600 + i * 400, 650);
-                dash.tarPos = new Vector3(-600 + i * 400, 40);
-                dash.InitIregular (irList [i]);
-                yield return new WaitForSeconds(0.1f);
-                dash.CtrlMove (0.08f);
-            }
-        }
-
-
-        //产生apple部分
-        if (rList == null) {
-            rList = new List<int> ();
-            for (int i = 1; i <= 6; i++) {
-                rList.Add (i);
-            }
-        }
-        rList = Common.BreakRank<int> (rList);
-        // r_index also keeps counting across rounds, so three rounds use entries 0, 1 and 2 of the
-        // six-item list.
-        int ran = rList [r_index++];
-        {
-            Transform temp = null;
-            DACShape dash = null;
-            for (int i = 0; i < 1; i++) {
-                temp = UguiMaker.newGameObject ("" + ran, par).transform;
-                UguiMaker.InitGameObj (temp.gameObject, par,  "" + ran, new Vector3(600, 650), Vector3.one);
-                dash = temp.gameObject.AddComponent<DACShape> ();
-                dash.initPos = new Vector3(600, 650);
-                dash.tarPos = new Vector3(600, 40);
-                dash.InitRegular (ran);
+                dash.initPos = SlotPos (i, 650);
+                dash.tarPos = SlotPos (i, 40);
+                if (isEqual) {
+                    dash.InitRegular (id);
+                } else {
+                    dash.InitIregular (id);
+                }
                 yield return new WaitForSeconds(0.1f);
                 dash.CtrlMove (0.08f);
             }
@@ -150,7 +131,7 @@
                         // Range(101, 1001) returns 101–1000, so "% 2 + 7" picks tip 7 or 8. For
                         // example, 102 gives "game-tips3-4-5-8".
                         DividingACakeCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips3-4-5-" + (UnityEngine.Random.Range (101, 1001) % 2 + 7) + ApkInfo.GetTipsLastName(), 1f, false);
-                        FreshPos ();
+                        FreshPos (mSelect);
                         GlobalParam.AddQuesError ();
                     } else {//点击了相等
                         canClick = false;
@@ -163,16 +144,40 @@
             }
         }
     }
-    private void FreshPos(){
-        // Child i moves to slot i, which needs par to have no more than four children. Each round
-        // it has exactly four.
-        freshPos = Common.BreakRank<Vector3> (freshPos);
-        {
-            Transform temp = null;
-            for (int i = 0; i < par.childCount; i++) {
-                temp = par.GetChild (i);
-                temp.localPosition = freshPos [i];
-            }
+    /// <summary>
+    /// Takes the next count numbers from a shuffled list of 1 to total, so no number comes back
+    /// until the list runs short. A new shuffled list is then started from index 0.
+    /// </summary>
+    private List<int> DrawShapes(ref List<int> deck, ref int index, int total, int count){
+        if (deck == null || index + count > deck.Count) {
+            List<int> fresh = new List<int> ();
+            for (int i = 1; i <= total; i++) {
+                fresh.Add (i);
+            }
+            deck = Common.BreakRank<int> (fresh);
+            index = 0;
+        }
+        List<int> drawn = deck.GetRange (index, count);
+        index += count;
+        return drawn;
+    }
+    private Vector3 SlotPos(int slot, float y){
+        return new Vector3 (-600 + slot * 400, y);
+    }
+    private void FreshPos(Transform picked){
+        // Child i moves to slot slotOrder[i], which needs par to have no more than four children.
+        // Each round it has exactly four.
+        int index = picked.GetSiblingIndex ();
+        int oldSlot = slotOrder [index];
+        slotOrder = Common.BreakRank<int> (slotOrder);
+        // The shuffle can hand the picked shape its old slot; it then trades with another shape.
+        if (slotOrder [index] == oldSlot) {
+            int other = (index + UnityEngine.Random.Range (1, SLOT_COUNT)) % SLOT_COUNT;
+            slotOrder [index] = slotOrder [other];
+            slotOrder [other] = oldSlot;
+        }
+        for (int i = 0; i < par.childCount; i++) {
+            par.GetChild (i).localPosition = SlotPos (slotOrder [i], 40);
         }
     }
     private void Settle(){
